The simple identity properties of the discovery class, HwVersion, SwVersion, Type, MacAddress, UnitName and GUID, all repeat the same long check for whether a device object is present. The one thing that differs between them, the value used when there is no device, is buried in that repetition, so a wrong fallback would be easy to miss in review. Please make these properties short enough that source and fallback can be compared at a glance. This is a readability cleanup only: every property must return exactly what it returns today, with and without a device, and the setters must keep working as they do.

Six properties make the same decision. Each getter compares m_device with null, returns a fallback if there is no device, and otherwise returns the matching member of m_device. Written as a block with a nested block, that is eight lines per getter for a choice between two values. HwVersion, SwVersion and GUID have no setter, so they spend eleven lines each on one choice.

The cost is in reading, not in running. The fallbacks are not uniform: HwVersion gives "", GUID gives string.Empty, and SwVersion, Type, MacAddress and UnitName give m_swVersion, m_type, m_macAddress and m_unitName. The names also differ slightly between the two sides, since HwVersion reads HWVersion and UnitName reads Name. Those are the details a reviewer has to verify, and at present they sit several lines apart inside identical scaffolding. A copied getter with the wrong field in it would look almost the same as a correct one.

I want each of these to be a single conditional expression with the fallback and the device value side by side. The setters next to the affected getters are already expression-bodied, as in set => m_type = value, so an expression-bodied getter matches the style in use and needs no newer language feature than the class already relies on. For the three properties without a setter, the whole property can become one expression, which still declares only a get accessor.

The tempting shorter form is m_device?.SWVersion ?? m_swVersion, and I am deliberately not using it. It merges two different situations: no device, and a device whose value is null. Today a present device that has no version yet yields null from SwVersion, because the getter passes on whatever the device says. With the null-coalescing form the caller would get m_swVersion instead. Whether a device ever returns null there I would have to check in its implementation, but a cleanup should not depend on the answer. An explicit m_device == null test keeps the decision on the device reference alone.

Another route is a small generic helper that takes a selector delegate and a fallback. It would put the null test in one place, but every property would then need a lambda, and the reader would have to look up the helper to understand a one-line getter. For a choice this small, the conditional operator says the same thing without the indirection. The repeated test that remains is a few characters on a line, and it is what makes each line understandable by itself.

Take SwVersion with m_swVersion holding "1.0" and a device whose SWVersion is "2.5". The present getter skips the if and returns "2.5"; the conditional expression evaluates m_device == null as false and also returns "2.5". With m_device set to null, both return "1.0". If the device is there but its SWVersion is null, both return null, which is the case where the coalescing form would have answered "1.0". For HwVersion with no device, both forms return "", and with a device both return its HWVersion untouched.

Type deserves separate attention, because the comment following GUID says that Type is read before m_device is assigned, so that the device is created with the type stored in the base class. That read happens while m_device is still null and has to come back with m_type. The conditional expression does that, and it never touches m_device.Type in that state because only the chosen operand is evaluated. Both operands should be of type DeviceType, as each is already returned directly from the same getter, so no conversion comes into play.

The setters on Type, MacAddress and UnitName stay as they are. They write the stored field even while a device is present, and the getter goes on preferring the device, so a value set during that time only shows up once m_device is null. That may look odd, but it is existing behaviour and the new getters preserve it. The present getters also read m_device twice when a device exists, once for the test and once for the member, and the conditional form does the same, so nothing changes for a caller that drops the device from another thread.

I am leaving the property directly above GUID in block form. It ends by returning a local dictionary, so it evidently does more than pick between two values, and squeezing it into the same shape would not make it clearer. Outside the class, DeviceCreator constructs this type with and without a timeout and compares GetType() against it; neither the constructor nor the type's identity is affected, and all property names, types and accessors remain.

A test should pin the choice for each of the six properties in three states: device absent, device present with a distinct value, and device present returning null for the string members. Since m_device is protected, a small test subclass can assign a stub IDevice or null without any network traffic, though whether constructing the class is itself free of side effects still has to be checked. The null-returning stub is the most valuable case, because it would catch a later simplification to the coalescing form. One more check should set UnitName while a device is present and confirm that the new value appears only after the device is gone.

@@ -16,62 +16,21 @@
     {
         protected IDevice m_device;
         private bool m_initialValuesReceived;
-        public override string HwVersion
-        {
-            get
-            {
-                if (m_device == null)
-                {
-                    return "";
-                }
-                return m_device.HWVersion;
-            }
-        }
-        public override string SwVersion
-        {
-            get
-            {
-                if (m_device == null)
-                {
-                    return m_swVersion;
-                }
-                return m_device.SWVersion;
-            }
-        }
+        public override string HwVersion => m_device == null ? "" : m_device.HWVersion;
+        public override string SwVersion => m_device == null ? m_swVersion : m_device.SWVersion;
         public override DeviceType Type
         {
-            get
-            {
-                if (m_device == null)
-                {
-                    return m_type;
-                }
-                return m_device.Type;
-            }
+            get => m_device == null ? m_type : m_device.Type;
             set => m_type = value;
         }
         public override string MacAddress
         {
-            get
-            {
-                if (m_device == null)
-                {
-                    return m_macAddress;
-                }
-                return m_device.MacAddress;
-            }
+            get => m_device == null ? m_macAddress : m_device.MacAddress;
             set => m_macAddress = value;
         }
         public override string UnitName
         {
-            get
-            {
-                if (m_device == null)
-                {
-                    return m_unitName;
-                }
-                return m_device.Name;
-            }
+            get => m_device == null ? m_unitName : m_device.Name;
             set => m_unitName = value;
         }
         /// <summary>
@@ -94,17 +53,7 @@
                 return dictionary;
             }
         }
-        public override string GUID
-        {
-            get
-            {
-                if (m_device == null)
-                {
-                    return string.Empty;
-                }
-                return m_device.GUID;
-            }
-        }
+        public override string GUID => m_device == null ? string.Empty : m_device.GUID;
         /// <summary>
         /// Type is read before m_device is assigned, so the device is created with the type stored
         /// in the base class. The handler attached here is detached in Dispose.
